Integer reads only work when the column has exactly the width being asked for. With 64-bit integers switched on, GetInt32 fails with an InvalidCastException on a plain int column, so a query that mixes bigint keys with a COUNT(*) cannot be read. GetInt64 fails on int columns too, and with the setting off GetInt32 rejects smallint and tinyint. Integer columns narrower than the read should simply return their value, since nothing can be lost. Columns wider than the read, and columns that are not integers, must still be refused as they are today.

GetInt32 picks one of two SqlDataReader calls from _useInt64 alone, and GetInt64 always makes the same call. Neither looks at the column. The typed getters on SqlDataReader do not convert: GetInt64 wants a bigint column, GetInt32 wants an int column, and anything else ends in an InvalidCastException. So the flag is really a claim about every integer column in every result, and it is wrong as soon as one of them has another width.

That claim is hard to keep. The factory builds this reader with a configuration setting, so one value covers every query that goes through it. A database with bigint keys still produces int columns: COUNT(*) is an int in SQL Server however large the keys are, and small status or type columns are often smallint or tinyint. Anyone selecting a key and a count in one row cannot read both through GetInt32, whichever way the setting stands.

Take a row with a bigint of 5000000000 and a COUNT(*) of 7, with the flag set. Today GetInt32 returns 5000000000 for the first column and throws for the second, because it calls GetInt64 on an int column. With the new reading the first still goes to GetInt64 and returns 5000000000, while the second is recognised as an int, read with SqlDataReader.GetInt32 and returned as 7. With the flag clear, a smallint holding 12 throws today and comes back as 12 afterwards.

The rule I want is that a read accepts any integer column no wider than itself. Both overrides already return long, so widening from int, smallint or tinyint loses nothing and needs no change to a signature. The flag keeps its job: it decides whether GetInt32 reaches up to bigint or stops at int. I leave the clear-flag case refusing bigint on purpose. Someone running with that setting probably expects 32-bit values further up, and a value such as 5000000000 slipping through would only fail later and further from its cause.

The simplest alternative is Convert.ToInt64 over GetValue. I don't like it here, because it is too generous: it would parse a varchar holding "42", turn a bit into 0 or 1 and round a decimal, all of which are refused now. It also boxes every integer. Asking the reader for the column's type and then calling the matching typed getter widens integers and nothing else. Trying one getter and catching the InvalidCastException to try the next would give the same answers, but would pay for an exception on each mismatched value.

The type comes from GetFieldType, which describes the column and not the current value, and I switch on its type code. I ask on each call and do not work the types out once up front. A command can return several result sets, and ordinal 0 may be a bigint in one and an int in the next, so remembered types would need resetting at the right moment. The lookup reads metadata the reader already holds, so I expect its cost to be small, though I have not measured it.

Everything the switch does not recognise falls through to the call that is made today. For a varchar, decimal or bit column that means SqlClient still raises its own InvalidCastException, so I write no message of my own. A sql_variant column reports object as its type, so it too takes the same path as now. Nulls don't change either: the narrower getters refuse a null just as the wider ones do, and callers still have to ask IsDBNull first. numeric(38,0), which SCOPE_IDENTITY() returns, stays refused, because whether it fits depends on the value and not on the column.

The comments have to move with the behaviour. The one on GetInt32 says the clear flag requires a 32-bit int column, which stops being true, and the header says every other getter passes straight through, which no longer covers GetInt64. The note on _useInt64 stays correct but should say what the flag now limits.

Tests need a real SqlDataReader, since the class is built on the concrete type, so they probably belong with whatever integration tests run against a server. One select with casts to tinyint, smallint, int and bigint is enough data. GetInt64 should return all four under either flag, and so should GetInt32 with the flag set. With the flag clear, GetInt32 should return the first three and throw InvalidCastException on the bigint. A varchar holding digits should throw throughout, which guards against someone later swapping in a general conversion.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SqlDataReader to the provider-neutral DatabaseReader in the same way as
  * SqlServerDatabaseReader, except that a constructor flag can switch GetInt32 to read 64-bit
- * values. Every other getter passes straight through. Disposal releases the reader and sets it to
+ * values, and that GetInt32 and GetInt64 also accept integer columns narrower than the read. Every
+ * other getter passes straight through. Disposal releases the reader and sets it to
  * null, after which IsClosed reports true and Read returns false.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         private SqlDataReader _sqlDataReader;
         /// <summary>
-        /// Fixed at construction and applied to every GetInt32 call on this reader.
+        /// Fixed at construction and applied to every GetInt32 call on this reader. It sets the widest
+        /// column GetInt32 accepts: bigint when set, int when clear.
         /// </summary>
         private bool _useInt64;
         private bool _isDisposed;
@@ -57,13 +59,16 @@
         public override double GetDouble(int i) => _sqlDataReader.GetDouble(i);
 
         /// <summary>
-        /// With _useInt64 set, a bigint column holding 5000000000 comes back as that value through
-        /// GetInt64. With the flag clear, SqlDataReader.GetInt32 is used, and that call requires
-        /// the column to hold a 32-bit int.
+        /// With _useInt64 set, any integer column is accepted: a bigint holding 5000000000 and an int
+        /// holding 7 both come back as those values. With the flag clear, int, smallint and tinyint
+        /// columns are accepted, and a bigint column is refused with an InvalidCastException.
         /// </summary>
-        public override long GetInt32(int i) => _useInt64 ? _sqlDataReader.GetInt64(i) : _sqlDataReader.GetInt32(i);
+        public override long GetInt32(int i) => _useInt64 ? ReadUpToInt64(i) : ReadUpToInt32(i);
 
-        public override long GetInt64(int i) => _sqlDataReader.GetInt64(i);
+        /// <summary>
+        /// Accepts any integer column, whatever _useInt64 says.
+        /// </summary>
+        public override long GetInt64(int i) => ReadUpToInt64(i);
 
         public override string GetName(int i) => _sqlDataReader.GetName(i);
 
@@ -78,5 +83,43 @@
         public override DateTimeOffset GetDateTimeOffset(int i) => _sqlDataReader.GetDateTimeOffset(i);
 
         public override void GetValues(object[] values) => _sqlDataReader.GetValues(values);
+
+        /// <summary>
+        /// Reads a bigint, int, smallint or tinyint column. SqlDataReader's typed getters do not
+        /// convert, so the getter has to match the column. The type is looked up on each call because
+        /// the same ordinal can have another type in the next result set.
+        /// </summary>
+        private long ReadUpToInt64(int i)
+        {
+            switch (Type.GetTypeCode(_sqlDataReader.GetFieldType(i)))
+            {
+                case TypeCode.Int32:
+                    return _sqlDataReader.GetInt32(i);
+                case TypeCode.Int16:
+                    return _sqlDataReader.GetInt16(i);
+                case TypeCode.Byte:
+                    return _sqlDataReader.GetByte(i);
+                default:
+                    // Also reached by non-integer columns, which GetInt64 refuses itself.
+                    return _sqlDataReader.GetInt64(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int, smallint or tinyint column.
+        /// </summary>
+        private int ReadUpToInt32(int i)
+        {
+            switch (Type.GetTypeCode(_sqlDataReader.GetFieldType(i)))
+            {
+                case TypeCode.Int16:
+                    return _sqlDataReader.GetInt16(i);
+                case TypeCode.Byte:
+                    return _sqlDataReader.GetByte(i);
+                default:
+                    // Also reached by bigint and non-integer columns, which GetInt32 refuses itself.
+                    return _sqlDataReader.GetInt32(i);
+            }
+        }
     }
 }
